When a particle touches a collider, its velocity is always mirrored about the contact normal. The full speed into the surface comes back out, and the sliding motion along the surface is never slowed. Hair resting on a head or shoulders therefore bounces off at full speed and slides freely. The result is jittery and too lively.

Each particle should have adjustable restitution, meaning how much of the incoming normal speed survives the bounce, and adjustable friction, meaning how much sliding speed a contact removes. Both should be limited to sensible ranges. The defaults must keep today's behaviour exactly.

The per-particle collision response has two parts. ProjectCollisionConstraints moves the estimated position out of whatever the cached contacts are touching. CorrectVelocity then fixes the velocity. For each cached ContactPoint, CorrectVelocity computes cosTheta as the negative dot product of v and the contact normal. When that is positive, the particle is moving into the surface, and it adds 2·cosTheta·normal to v. That is a pure mirror reflection. The normal component flips sign with its full magnitude, and the tangential component is untouched.

A mirror reflection is a coefficient of restitution of exactly one with zero friction. For a rigid ball in a demo that can be acceptable, but it is a poor fit for a hair strand lying against a head. Each frame the solver pulls particles back toward their cluster goals. Any residual motion into the surface is then thrown back out at full speed, and nothing damps sliding along the surface. The only damping the velocity sees is the global one: the hair object scales v and w by 1 − damping before computing the estimated position. That damping treats free flight and contact identically. No per-particle setting expresses that contact should absorb energy, and that is the gap I want to close.

I am adding two public float fields next to the mass: restitution and friction. Being public fields on the MonoBehaviour, they appear in the inspector like m does and can be set per particle, or from the code that builds the hair. Restitution is the fraction of the into-surface speed that comes back out. Friction is the fraction of the tangential speed a contact removes. Both default so that nothing changes for existing scenes: restitution 1.0 and friction 0.0.

The new velocity rule splits v at a colliding contact. The tangential part is v minus its normal component. Because v·n equals −cosTheta, that is v + cosTheta·n. The normal change becomes (1 + e)·cosTheta·n, which removes the incoming normal speed and adds back e times it pointing outward. The tangential part is reduced by subtracting mu·tangential. I compute the tangential vector before touching v, so the normal adjustment does not leak into it.

I want the defaults to reproduce today's numbers bit for bit, not just approximately. With e = 1 the factor (1 + e) is exactly 2.0f, so the normal step is the same float expression the current code evaluates. With mu = 0 the friction step subtracts a zero vector, which leaves every component as it was. I deliberately avoid the algebraically equal form that rebuilds v from its parts, because that would reorder the float operations and shift results slightly even at the defaults.

Here is an example under the present code. With v = (0, −1, 0) and normal (0, 1, 0), cosTheta is 1 and v becomes (0, 1, 0). With the defaults, the new code gives tangential = (0, 0, 0), v += 2·(0, 1, 0) and v -= 0, so again (0, 1, 0).

A second example uses restitution 0.5 and friction 0.2 with v = (1, −1, 0) and the same normal. cosTheta is 1 and tangential is (1, 0, 0). The normal step gives (1, 0.5, 0) and the friction step gives (0.8, 0.5, 0). The particle leaves at half its incoming normal speed and has lost a fifth of its slide. The current code would produce (1, 1, 0).

Next I consider ranges. A restitution above one would inject energy at every contact, and a negative value would let the particle keep moving into the surface. A friction above one would reverse the tangential motion, and a negative value would accelerate sliding. None of those make physical sense here, so both values are clamped to [0, 1]. I clamp in two places. OnValidate clamps the stored fields so the inspector never shows an out-of-range value. CorrectVelocity also clamps locally through Mathf.Clamp01, because code can assign the public fields at runtime without OnValidate running. Those local clamped copies are what the loop uses, so an assignment of, say, restitution = 3 from script behaves as 1 instead of blowing the hair apart.

I considered, and rejected, reading bounciness and friction from the other collider's physics material. That would tie hair behaviour to materials chosen for rigid bodies elsewhere in the scene. It would also bring in the engine's combine modes, which do not map cleanly onto this position-based step. It would also depend on every cached contact having a real collider with a material, which the lightweight contacts fed in from tests probably do not have. Per-particle settings are simpler and predictable, and they match how m is already exposed.

I also considered applying friction inside ProjectCollisionConstraints by biasing the push-out. That step moves xp along the normal only, and it is already scaled by the AnimatedParticle effect. Mixing tangential damping into a position projection would make its strength depend on dt and on penetration depth. Velocity is the natural place. Restitution likewise belongs to velocity, since the position push-out is about resolving overlap, not bounce. ProjectCollisionConstraints therefore stays as it is.

Multiple contacts need a moment's thought. The loop handles contacts one after another and re-reads v each time. After the first contact with a given normal, the normal component no longer points into the surface. A second contact with the same normal then yields cosTheta ≤ 0 and is skipped, so friction is not applied twice for duplicate contact points. With genuinely different normals, as in a corner, each colliding contact applies its own friction to its own tangential part, which compounds. That is acceptable, and it is the same sequential treatment the reflection already has. The dt parameter stays unused, as it is now.

The comments need updating so they stay true. The header describes the step as "velocity reflection". That becomes a velocity response with restitution and friction, noting that the defaults give the old mirror reflection. The worked example inside CorrectVelocity currently claims that adding twice cosTheta reverses the normal part. That is only true at the defaults, so I rewrite it around (1 + restitution) and friction, with the numeric cases above. The new fields get short trailing comments in the same aligned style as the others.

Callers need no changes. The hair object still calls CorrectVelocity(dt) after collision projection and before FinalizeUpdate, and the method signature is the same. Nothing that sets x0, q0, f or reads q is affected. A test should pin three things. First, with defaults, v = (0, −1, 0) against normal (0, 1, 0) still becomes exactly (0, 1, 0). Second, with restitution 0.5 and friction 0.2, v = (1, −1, 0) becomes (0.8, 0.5, 0). Third, a restitution of 2 set directly on the field is treated as 1 at correction time, and a contact the particle is moving away from leaves v unchanged regardless of the settings.

@@ -1,7 +1,8 @@
 /*
  * Holds one particle's simulation state and the steps the hair solver runs for each particle:
  * velocity from force, predicted position and orientation, collision push-out, velocity
- * reflection, and writing the result back to the transform. Contacts are cached from the physics
+ * response at contacts (restitution and friction; the defaults give a pure mirror reflection),
+ * and writing the result back to the transform. Contacts are cached from the physics
  * collision callbacks and used by the collision and velocity steps. UpdateMxx0t and UpdateAe cache
  * the matrices that Cluster.GetMomentMatrix sums, so they must run after the estimated pose is
  * computed.
@@ -15,6 +16,8 @@
     public class OrientedParticle : MonoBehaviour, IComparable<OrientedParticle>
     {
         public float m = 0.01f;                                         // mass
+        public float restitution = 1.0f;                                // share of into-surface speed kept after a contact, 0..1
+        public float friction = 0.0f;                                   // share of sliding speed removed at a contact, 0..1
 
         public Vector3 x = Vector3.zero;                                // position
         public Vector3 v = Vector3.zero;                                // velocity
@@ -66,6 +69,17 @@
         public void OnCollisionExit(Collision collision)
         {
             this.contacts = new List<ContactPoint>();
+        }
+
+        /// <summary>
+        /// Keeps the contact response settings in their meaningful range: above one restitution
+        /// would add energy and friction would reverse sliding, below zero both would push
+        /// the particle further into the surface or speed it up.
+        /// </summary>
+        public void OnValidate()
+        {
+            this.restitution = Mathf.Clamp01(this.restitution);
+            this.friction = Mathf.Clamp01(this.friction);
         }
 
         public void Initialize()
@@ -137,16 +151,26 @@
 
         public void CorrectVelocity(float dt)
         {
+            // The fields may be set from code without OnValidate running, so clamp here as well.
+            float e = Mathf.Clamp01(this.restitution);
+            float mu = Mathf.Clamp01(this.friction);
+
             foreach (ContactPoint c in contacts)
             {
-                // cosTheta is the speed into the surface, and adding twice it along the normal
-                // reverses that part of the velocity. Example: v = (0,−1,0) with normal (0,1,0)
-                // gives cosTheta = 1, and v becomes (0,1,0).
+                // cosTheta is the speed into the surface. Adding (1 + restitution) times it along
+                // the normal leaves restitution times that speed pointing out of the surface, and
+                // friction removes that share of the tangential part. Example: v = (1,−1,0) with
+                // normal (0,1,0), restitution 0.5 and friction 0.2 give cosTheta = 1, tangential
+                // part (1,0,0), and v becomes (0.8,0.5,0). With the defaults 1 and 0 the velocity
+                // is mirrored: v = (0,−1,0) becomes (0,1,0).
                 float cosTheta = -Vector3.Dot(this.v, c.normal);
                 // On relative velocity, Colliding
                 if (cosTheta > 0.0f)
                 {
-                    this.v += 2 * cosTheta * c.normal;
+                    // Taken before the normal change so only the sliding motion is damped.
+                    Vector3 tangential = this.v + cosTheta * c.normal;
+                    this.v += (1 + e) * cosTheta * c.normal;
+                    this.v -= mu * tangential;
                 }
             }
         }
